The slice definition collection holds one definition per slice kind, but it can only be read one named field at a time. Any code that wants to treat every slice alike, for example to check or preload the artwork of a whole wheel, has to spell out all the kinds itself, and it silently misses a kind that is introduced later. The same goes for the league slices.

Let callers go through all definitions, and through the league definitions alone, in a stable order that follows their declaration. Existing fields, saved assets and current readers must keep working unchanged.

The class is a ScriptableObject whose content is a set of public UpgradableSliceDefinition fields, starting with Money, Bankrupt and LoseTurn. The constructor puts a new UpgradableSliceDefinition into them, ending with GoldLeague, PlatinumLeague and DiamondLeague. The header comment counts them up: five ordinary kinds, three metal tiers, four more specials and six leagues, so eighteen in all. Despite being called a collection, it offers no way to go over its content. The knowledge of which fields belong to the set lives only in the field list, and a reader that wants the whole set has to repeat that list.

That is harmless for a reader that needs to treat each kind differently. SliceDictionary is one: it names the fields one by one because it pairs each with its own SliceType, and it should carry on doing that. It is a poor fit for work that is the same for every slice, such as checking that each has a look assigned. There a repeated list is only a chance to forget something, and forgetting a field gives no compile error. The leagues are the clearest case of a group inside the set, since they form a run of ranks from brass to diamond.

I want the collection itself to say what it contains. AllDefinitions returns every entry and LeagueDefinitions returns the six leagues, both as IEnumerable of UpgradableSliceDefinition, which needs System.Collections.Generic. AllDefinitions takes its last six from LeagueDefinitions, so the ranks are written down once for both. I considered a similar group for the metal tiers, but three fields are short enough to name, and it can follow if something needs it.

The obvious alternative is to replace the fields with an array or list. That would break every reader that uses collection.Bankrupt and the like, and Unity stores public fields by name, so existing assets would lose their content. Making the class itself implement IEnumerable is another route, but then a bare foreach says nothing about which set is meant, and some serializers and assertion helpers treat enumerable objects specially. Reflection over the fields would pick up new kinds by itself, but it is slower, hides the order and may suffer from code stripping in a client build. Get-only properties with no backing field stay out of Unity's serialization, so saved assets keep their format.

Using iterators rather than an array built in the constructor matters here. Unity writes the saved values into the fields after the constructor has run, so an array captured there could hold the empty starting objects instead of the loaded ones. An iterator reads each field when the walk reaches it. If someone assigns a new object to GoldLeague, the next walk gives that new object.

For a freshly created collection, reading DiamondLeague gives an empty definition today, and that stays so. Walking AllDefinitions gives eighteen entries: the first is the object in Money, the thirteenth the one in BrassLeague, and the last the one in DiamondLeague. LeagueDefinitions gives six, from BrassLeague to DiamondLeague. If code sets DiamondLeague to null, the field reads null as it does now, and both walks still have the same length with null as their last item. I keep that rather than skipping it, because a dropped entry would shift positions and hide the very gap that a checking caller looks for. The summary has to say so.

One weakness remains: a kind declared later still has to be returned by hand. It is now one place beside the fields instead of one per caller, and a short comment above Money points to it. A test should create an instance through ScriptableObject.CreateInstance and pin the counts of eighteen and six, the order by reference against the fields, and that a replaced field shows up in the next walk. Comparing the count of AllDefinitions with the number of public UpgradableSliceDefinition fields found by reflection would also catch a forgotten kind, and in a test the cost of reflection does not matter.

@@ -2,8 +2,10 @@
  * A ScriptableObject asset holding one upgradable slice definition per slice kind, covering money,
  * bankrupt, lose turn, free spin, prize, three metal tiers, free play, multiplier, three-in-one,
  * surprise and six league slices. Each entry carries its own base look plus any upgrades chosen by
- * active buff categories through GetSliceDefinition.
+ * active buff categories through GetSliceDefinition. The entries can also be walked in declared
+ * order, either all together or the leagues alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Common.Models.Game;
 using MeldeVex.Common.Enums;
@@ -13,6 +15,8 @@
 {
     public class SliceDefinitionCollection : ScriptableObject
     {
+        // A kind declared here must also be returned by AllDefinitions, at the same position, or by
+        // LeagueDefinitions if it is a league.
         public UpgradableSliceDefinition Money;
         public UpgradableSliceDefinition Bankrupt;
         public UpgradableSliceDefinition LoseTurn;
@@ -58,5 +62,44 @@
             PlatinumLeague = new UpgradableSliceDefinition();
             DiamondLeague = new UpgradableSliceDefinition();
         }
+
+        /// <summary>The six league entries in declared order, from brass to diamond.</summary>
+        public IEnumerable<UpgradableSliceDefinition> LeagueDefinitions
+        {
+            get
+            {
+                yield return BrassLeague;
+                yield return BronzeLeague;
+                yield return SilverLeague;
+                yield return GoldLeague;
+                yield return PlatinumLeague;
+                yield return DiamondLeague;
+            }
+        }
+
+        /// <summary>
+        /// Every entry in declared order, ending with the leagues. The fields are read during the
+        /// walk, so it always gives their current values, and a cleared entry comes out as null.
+        /// </summary>
+        public IEnumerable<UpgradableSliceDefinition> AllDefinitions
+        {
+            get
+            {
+                yield return Money;
+                yield return Bankrupt;
+                yield return LoseTurn;
+                yield return FreeSpin;
+                yield return Prize;
+                yield return Bronze;
+                yield return Silver;
+                yield return Gold;
+                yield return FreePlay;
+                yield return Multiplier;
+                yield return ThreeInOne;
+                yield return Surprise;
+                foreach (UpgradableSliceDefinition league in LeagueDefinitions)
+                    yield return league;
+            }
+        }
     }
 }
